The lifetime curve section prints one line per period with its average, but nothing says which period is strongest or weakest overall. Readers have to compare every period line themselves. Add a short overview after the period lines that names the highest and lowest average periods.

Today `AddFortuneCurve` walks `FengshuiLifetimeCurve.BlockAverages(curve)` directly in the `foreach`. For each block it writes a "運気カーブ期" line showing the age range, `AverageLevel` formatted as `0.0`, the high and low year counts, and the 五黄 years. The averages are all there, but they are spread across separate lines. A report reader who wants the best or worst stretch of life has to scan and compare them by hand. The section already has "運気カーブ注記" lines that summarise the curve for the reader, so an overview of the periods belongs with them.

I want to turn the block sequence into a list once, loop over that list as before, and then use the same list for one extra "運気カーブ注記" line after the loop. Calling `BlockAverages` a second time would also work, but one list guarantees the overview names exactly the periods that were just printed. I considered putting the overview before the period lines. It reads more naturally as a conclusion after them, and the existing period lines keep their order either way. The best block comes from `OrderByDescending(b => b.AverageLevel).First()` and the worst from `OrderBy(...).First()`. LINQ ordering is stable, so ties go to the earliest period. For example, with averages 2.4, 3.1, 3.1 and 2.0, block 2 is named highest and block 4 lowest.

There are two edge cases. With fewer than two periods, "highest" and "lowest" mean nothing, so no overview is written. If every period has the same average, best and worst would both resolve to block 1, which would be misleading. In that case the line says the averages are all equal, using the shared value. The numbers use the same `0.0` format as the period lines so the two match. Nothing else changes: the period lines, their text and the earlier notes stay the same, and the only visible difference for callers of `Build` is one extra line at the end of the curve section.

A test should check that the overview comes right after the last "運気カーブ期" line, that a tie picks the earliest block, that the equal-average text appears when all averages match, and that no overview appears for a single block.

@@ -68,7 +68,9 @@
             YearsText(curve, 5)));
         lines.Add(new ReadingLineDto("運気カーブ注記", "一致度1の年（先頭5件）", "",
             YearsText(curve, 1)));
-        foreach (var block in FengshuiLifetimeCurve.BlockAverages(curve))
+        // Materialised once so the period lines and the overview line after them read the same blocks.
+        var blocks = FengshuiLifetimeCurve.BlockAverages(curve).ToList();
+        foreach (var block in blocks)
         {
             // Age bounds are inclusive, so a point whose age equals a block's EndAge is counted in
             // that block.
@@ -85,6 +87,17 @@
                 $"{inBlock.First().Year}〜{inBlock.Last().Year}年。一致度4以上の年が{highCount}回、2以下の年が{lowCount}回。"
                 + (fiveYears.Count == 0 ? "流年中宮に五黄が入る年はありません。" : "流年中宮に五黄が入る年は" + string.Join("・", fiveYears) + "です。")));
         }
+        // One overview line after the period lines. Ordering is stable, so ties go to the earliest
+        // period; with fewer than two periods there is nothing to compare and no line is written.
+        if (blocks.Count > 1)
+        {
+            var best = blocks.OrderByDescending(b => b.AverageLevel).First();
+            var worst = blocks.OrderBy(b => b.AverageLevel).First();
+            lines.Add(new ReadingLineDto("運気カーブ注記", "平均が最も高い期・低い期", "",
+                best.AverageLevel == worst.AverageLevel
+                    ? $"各期の平均はすべて{best.AverageLevel:0.0}で、期ごとの差はありません。"
+                    : $"最も高いのは第{best.BlockNumber}期（{best.StartAge}〜{best.EndAge}歳、平均{best.AverageLevel:0.0}）、最も低いのは第{worst.BlockNumber}期（{worst.StartAge}〜{worst.EndAge}歳、平均{worst.AverageLevel:0.0}）です。"));
+        }
     }
     /// <summary>
     /// Takes the first five points at the given level in curve order, not sorted by anything else.
